The template sync reports failure in two cases where nothing went wrong with the page. An empty page, which is what the server should send when there is nothing left to fetch, gets the same failed result as a broken response. A page whose rows are already stored is also reported as failed when only the duplicate cleanup afterwards fails. An empty list should count as success with no resume key. Cleanup trouble should not change a page's result or stop other duplicates being cleaned, and every parsed page, even an empty one, should attempt cleanup. Unparseable or unstorable pages must still fail.

The value this method returns is the only thing it tells the paging code about a page: a flag and a resume key. The flag ought to answer one question, whether the page was received and stored. At the moment it answers something muddier, because two situations that are not failures of the page end up as (false, "").

The first is the empty list. The check on templates demands both a non-null list and a count above zero, so a valid response of "[]" skips the whole block and falls to the final return, whose comment says outright that it serves a null response, a null string, and a list that is null or empty. A caller cannot tell "there is nothing more" from "the answer was unusable".

That matters because of how the resume key works. A page with at least pageLength rows sets the key to the last template's AssetMasterId, which invites a further request. If the number of templates is an exact multiple of pageLength, the last real page is full, so the request after it should come back empty. With pageLength 25 and 50 templates on the server, pages one and two each return a key, and the third response is "[]". Today that third call gives (false, ""), so the sync ends on a failure although every template has arrived. Under the new condition the same "[]" gives (true, null), which is the shape a short page of 10 rows already produces.

The second situation is the duplicate cleanup. It runs after the page's inserts and deletes, inside the same exception handling, and the comment there admits that the inserts stay in place when the cleanup throws even though the caller receives (false, ""). Take a page of 25 rows whose last AssetMasterId is "T25", where DeleteDuplicateTemplateRecords throws for one record. The rows are stored, yet the result is (false, "") and the key "T25" is lost. With the cleanup kept apart from the page's outcome, the same input gives (true, "T25").

Losing the key is more than cosmetic. The paging code probably reacts to a failed page by stopping or by asking for the same page again later; how it does so still has to be checked. If it asks again, the same rows go through the inserts a second time, which is probably one way duplicates come about in the first place. A cleanup failure would then feed the very condition the cleanup exists to correct.

For the empty list I could return early as soon as the count is zero. I prefer to relax the condition to a plain null check and let an empty list run through the normal path. The split loop has nothing to visit, the count check in front of the deletes is false, and the method reaches the cleanup and the ordinary success return. That has a real benefit once cleanup failures are tolerated: if the cleanup fails on the last full page, the empty page that follows gives it another attempt. The cost is one duplicate lookup on an empty page, which seems a fair price.

Relaxing the condition does expose one trap. The resume key comes from templates.Last(), guarded only by templates.Count >= pageLength. With an empty list and any positive pageLength the comparison is false, but with a pageLength of zero it becomes 0 >= 0, and Last() throws on an empty list. The exception would turn the empty page back into a failure. I therefore require at least one row before taking the key. For any list with rows the comparison is exactly what it is now.

For the cleanup, I considered moving it so that it runs only once, on the last page. That would shrink the window for failure but not remove it, and a sync interrupted halfway would leave its duplicates untouched. Keeping it after each page and isolating its errors is the smaller step. It goes into a private method, RemoveDuplicateTemplates, which receives the database service already resolved for the page, so the main method still reads as parse, split, write, clean, report.

Inside that method there are two levels of protection, and both are needed. The lookup through GetDuplicateTemplateRecords can fail as a whole, in which case there is nothing to iterate and the page's result should simply stand. Separately, one record can refuse to be deleted. Today the first such record ends the loop, so every duplicate after it stays in the store. Catching around each delete lets the remaining ones go ahead, and the refused record is presumably found again by the next lookup.

Swallowing exceptions deserves some suspicion, so I want the limit to be clear. Only the two duplicate-related service calls are covered by the new handling. Parsing, resolving the service and the page's own writes stay under the existing catch, and an exception there still produces (false, ""). A genuinely unstored page is therefore never passed off as success. What is given up is that a cleanup which fails every time no longer surfaces through the flag; the consequence is leftover duplicates, which is milder than a sync that cannot get past a stored page.

Null stays a failure. A null response, a null string and content that deserializes to a null list all still arrive at the final return, because none of them is evidence that the server had nothing to send. Only an actual list with zero entries says that. The comments that describe the empty list as a failure, or the cleanup as able to fail the page, become false and have to be reworded, including the overview at the top and the summary on ProcessPagedAPIResponse. The remark in the catch block should also say which failures it now stands for.

On the calling side, the job manager service refers to this job through typeof, so it depends on the type and not on anything I alter; the method's signature stays as it is too. The paging code that consumes the tuple needs one check: that a true flag with a null key is treated as a normal end. It very likely is, since every short page already returns that pair.

A test should use a fake database service and pin down the outcomes separately. "[]" with pageLength 25 gives (true, null) and still triggers one duplicate lookup, and "[]" with pageLength 0 gives the same result. A full page gives its last AssetMasterId as the key even when the lookup throws. With three duplicates of which the second cannot be deleted, the first and third are still passed to the delete call. Finally, malformed text, the text "null" and an insert that throws must each continue to give (false, "").

@@ -1,9 +1,10 @@
 /*
  * Pulls asset templates from the "assetTemplates" endpoint page by page and keeps a local copy in
  * step with the server. Each page is split by rowStatus: rows marked "D" are deleted and the
- * others are inserted. A duplicate cleanup pass then runs over the stored templates.
+ * others are inserted. A duplicate cleanup pass then runs over the stored templates. The cleanup is
+ * best effort and has no say in whether the page succeeded.
  * ProcessPagedAPIResponse reports success together with the last row's AssetMasterId as the resume
- * key.
+ * key when the page is full, and with a null key when the page is short or empty.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,11 @@
             #region Process API Response
 
             /// <summary>
-            /// Returns (true, key) after a non-empty page has been processed. A null or empty list
-            /// falls through to the final (false, "") return, and any exception from parsing, the
-            /// writes or the duplicate cleanup also yields (false, "").
+            /// Returns (true, key) after a page has been processed. The key is null when the page is
+            /// short or empty, since an empty list only means that the server has nothing more to
+            /// send. A null list falls through to the final (false, "") return, and any exception
+            /// from parsing or from the page's own writes also yields (false, ""). A failure in the
+            /// duplicate cleanup does not affect the result.
             /// </summary>
             public override Tuple<bool, String> ProcessPagedAPIResponse(object response, int pageLength, DBPagedAPIInfo APIInfo = null)
             {
@@ -57,13 +60,15 @@
                         {
                             var templates = JsonConvert.DeserializeObject<List<DBTemplates>>(responseStrData);
 
-                            if (null != templates && 0 < templates.Count)
+                            // An empty list is a valid page: it is what follows a full last page.
+                            if (null != templates)
                             {
                                 String LastReceivedIndex = null;
                                 // A full page sets the resume key to the last template's
                                 // AssetMasterId. For example, with pageLength 25, a page of 25
                                 // rows sets the key, while a page of 10 rows leaves it null.
-                                if (templates.Count >= pageLength)
+                                // An empty page has no last template and never sets the key.
+                                if (0 < templates.Count && templates.Count >= pageLength)
                                 {
                                     LastReceivedIndex = templates.Last().AssetMasterId;
                                 }
@@ -102,17 +107,10 @@
                                     DBManagerService.DeleteAll(invalidTemplates);
                                 }
 
-                                // now get the duplicates
-                                var duplicateTemplates = DBManagerService.GetDuplicateTemplateRecords();
-                                // The cleanup runs after every non-empty page, not only the last
-                                // one. The service is asked for duplicate records, and each one's
-                                // AssetMasterId is passed to DeleteDuplicateTemplateRecords.
-                                // Inserts made earlier in this call stay in place if this step
-                                // throws, even though the caller then receives (false, "").
-                                foreach (var template in duplicateTemplates)
-                                {
-                                    DBManagerService.DeleteDuplicateTemplateRecords(template.AssetMasterId);
-                                }
+                                // The cleanup runs after every parsed page, not only the last
+                                // one. The page is already stored at this point, so a failing
+                                // cleanup must not turn the result into (false, "").
+                                RemoveDuplicateTemplates(DBManagerService);
 
                                 return Tuple.Create<bool, String>(true, LastReceivedIndex);
                             }
@@ -120,14 +118,48 @@
                     }
                     catch (Exception)
                     {
-                        // Ignore any exceptions
+                        // The page could not be parsed or stored, so report it as failed
                         return Tuple.Create<bool, String>(false, String.Empty);
                     }
                 }
 
                 // This return is reached for a null response, a null string, or a deserialized
-                // list that is null or empty.
+                // list that is null. An empty list is handled above as a successful page.
                 return Tuple.Create<bool, String>(false, String.Empty);
+            }
+
+            #endregion
+
+            #region Duplicate Cleanup
+
+            /// <summary>
+            /// Asks the service for duplicate records and passes each one's AssetMasterId to
+            /// DeleteDuplicateTemplateRecords. Exceptions are kept in here, because the page that
+            /// triggered the cleanup is already stored. Whatever is left over is tried again after
+            /// the next page.
+            /// </summary>
+            private void RemoveDuplicateTemplates(IDBManagerService DBManagerService)
+            {
+                try
+                {
+                    var duplicateTemplates = DBManagerService.GetDuplicateTemplateRecords();
+
+                    foreach (var template in duplicateTemplates)
+                    {
+                        try
+                        {
+                            DBManagerService.DeleteDuplicateTemplateRecords(template.AssetMasterId);
+                        }
+                        catch (Exception)
+                        {
+                            // Skip this record and carry on with the remaining duplicates
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // The duplicates could not be read, leave them for the next cleanup
+                }
             }
 
             #endregion
